Course resources often resemble one another, but the edit page can only start from an empty form or change the record it has opened. To add a near twin, an editor has to retype every field.

Let the page be opened with copy=1 beside m, so the form arrives filled from that record and submitting adds a new one, leaving the source alone. Resources are cached by English name, so a copy still carrying the source's English name must be refused with an alert and not saved. Its messages should say it was a copy. Ordinary adding and editing stay as they are.

The page has two modes today, and one value in ViewState separates them. On first load, a non-empty m is passed through UsToolsMath_IsInt, the record is fetched, EntityToForm fills the page, and the ID goes into ViewState["sID"]. On submit, an empty ID means an add and anything else means an update. So loading a record and intending to overwrite it are the same act: there is no way to get a filled form without also being committed to an update.

That coupling is the whole obstacle. The add branch already does what a copy needs, since it sets resources.iID to null before calling AddByEntity, so whatever identity the form carries cannot leak into the new record. If the load fills the form but leaves sID out of ViewState, the existing submit falls into the add branch by itself. I therefore need no second save path, only a load that fills the form without claiming the record.

I take the mode from the query string, because that is how the page already learns which record to open. The value has to be exactly 1; anything else, or no value, keeps the present behaviour. The resource list uses extresourcesmanager.aspx with no query value as its add address, and that still opens an empty form whose submit adds. A copy=1 without m also gives the empty form, since the new branch sits inside the check for a non-empty ID.

A second submit button for saving as new would be the other obvious route. It would need markup in the page as well as code here, and it would put an overwrite and an add side by side on a form that already holds a claimed ID. Deciding at load time is safer: once the page is opened as a copy, ViewState never holds the source's ID, so no submit from that form can update the source.

The catch is the English name. The application-level cache entry is keyed by it, so two resources sharing a name share one entry, and whichever is cached would probably be served for both. A plain add leaves the name to the editor, who types it fresh. A copy arrives with the clash already filled in, and forgetting to change one box is the likeliest mistake. I want that caught before AddByEntity runs.

For this I keep the source's English name in ViewState when the copy is loaded and compare it with the submitted one after FormToEntity. The comparison trims both sides and ignores case, because application state looks up its keys without regard to case, so a name differing only in capitals would still hit the same entry. A null source name is stored as an empty string, which matters because the presence of that ViewState value is also what marks the form as a copy. Blanking the box at load is the alternative, but a near twin usually wants a near twin of the name, so leaving it there to adjust is more useful.

Take a record with ID 12 and English name grammar1, opened with m=12 and copy=1. Under the present lines the copy value is ignored and, assuming UsToolsMath_IsInt hands 12 back, ViewState["sID"] is 12; changing the name to grammar2 and submitting renames record 12 itself. Under the new lines sID is never stored and grammar1 is remembered as the source name. Submitting grammar2 goes to the add branch with a null iID and record 12 is left alone. Submitting grammar1, or Grammar1 with a trailing space, ends in the refusal alert and returns before any service call.

The refusal uses UsToolMessageArtAlert with code 2, the code the page already assigns just before its final alert in the failing case. It returns early, so nothing is written to the log either, which fits a log that records saves. A copy that goes through starts its message with 复制添加 instead of 添加, so the log can tell the two kinds of add apart. Messages for plain adds and updates keep their wording.

A few edges remain. A source with no English name can be copied only once a name is entered, because an empty name matches the empty source name; I accept that, as it asks for exactly what the cache key needs. Submitting the same copied form twice adds twice, just as a plain add does, and I leave that alone. The check covers only the source's name, not every name in the table. What GetEntityByEntity returns for an ID that does not exist still has to be checked, because the copy path reads a property from the result.

Tests should pin the mode switch first: m alone stores sID and updates, m with copy=1 stores no sID and adds, and m with copy=0 behaves like m alone. Then the guard: an unchanged name, one differing only in case, and one differing only in outer spaces each leave AddByEntity uncalled, while a changed name reaches it with iID null. A plain add using any name must never meet the guard. The header comment should describe the new mode too, since it is where the page's query values are explained.

@@ -3,6 +3,9 @@
  * saved back on submit. The ID kept in ViewState decides between add and update. An update also
  * clears the application-level cache entry keyed by the resource's English name. Every save is
  * logged and shown as an alert whose code reflects the service result.
+ * With "copy=1" beside "m" the record only fills the form: the submit then adds a new record and
+ * leaves the source untouched. Such a copy is refused, without being saved or logged, while it
+ * still has the English name of its source, because both would share one cache entry.
  */
 using System;
 using Us.Entity;
@@ -16,6 +19,11 @@
     {
         private TB_ExtResourcesService resourcesService = new TB_ExtResourcesService();
         private TB_ExtResources resources = new TB_ExtResources();
+        // Query value that opens the record given by "m" as a template for a new one.
+        private const string sCopyParam = "copy";
+        // ViewState key of the source's English name. It is present only while copying.
+        private const string sCopyNameKey = "sCopyName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = this.litregscript.Text;
@@ -30,6 +38,7 @@
         {
             string sID = string.Empty;
             // An absent "m" leaves ViewState without an ID, so the next submit adds a new record.
+            // A copy leaves the ID out as well, although the form is filled from the record.
             sID = Request.QueryString["m"] ?? "";
             if (!string.IsNullOrEmpty(sID))
             {
@@ -37,7 +46,15 @@
                 resources.iID = sID;
                 resources = resourcesService.GetEntityByEntity(resources);
                 EntityToForm(Page, resources);
-                this.ViewState["sID"] = sID;
+                if (Request.QueryString[sCopyParam] == "1")
+                {
+                    // An empty string, unlike null, still marks the form as a copy.
+                    this.ViewState[sCopyNameKey] = resources.sREnglish ?? "";
+                }
+                else
+                {
+                    this.ViewState["sID"] = sID;
+                }
             }
         }
 
@@ -53,9 +70,15 @@
                 // Reading it before FormToEntity does not matter, because iID is set afterwards.
                 sID = Convert.ToString(ViewState["sID"]);
                 resources = (TB_ExtResources)FormToEntity(Page, resources);
+                if (IsCopyNameKept(resources.sREnglish))
+                {
+                    // Nothing has been saved at this point, so there is nothing to log.
+                    UsToolMessageArtAlert("复制添加" + pDefault.sTInfo + "失败!请先修改英文名称!", 2);
+                    return;
+                }
                 if (sID == "")
                 {
-                    sInfo = "添加";
+                    sInfo = IsCopy() ? "复制添加" : "添加";
                     resources.iID = null;
                     iReturn = resourcesService.AddByEntity(resources);
                 }
@@ -92,5 +115,24 @@
                 UsToolMessageArtAlert(sInfo, iReturn);
             }
         }
+
+        // True when the form was filled from another record in order to add a new one.
+        private bool IsCopy()
+        {
+            return ViewState[sCopyNameKey] != null;
+        }
+
+        // True when a copy still has the English name of its source. Case is ignored because
+        // Application keys are not case-sensitive, and outer spaces do not make a new name.
+        private bool IsCopyNameKept(string sName)
+        {
+            if (!IsCopy())
+            {
+                return false;
+            }
+            string sSource = Convert.ToString(ViewState[sCopyNameKey]).Trim();
+            string sTarget = (sName ?? "").Trim();
+            return string.Equals(sSource, sTarget, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
